The paged notice reads in the login notice layer have two real flaws. When a row count or the paging step fails, they write the error code onto the shared result object on the instance and hand that same object back. A result the caller received earlier from the same instance, whether a single notice or an earlier page, is silently changed to an error. The three pager builders also drop any failure reported while building the pager markup, so callers see success. Failures should come back on their own result and leave earlier results untouched. Pager failures should reach the caller. The three copies of the paging steps should share one implementation.

The class keeps one `datasetinfo` in the `dsinfo` field and reuses it. `selectnotice(nid)` assigns the DAO's result to that field and returns it, so the caller ends up holding the very object the field points to. Each paged read starts with `dsinfo.nException = -1;` and then runs the count. If the count or `Allowpage` fails, it sets `dsinfo.nException = 1` and returns `dsinfo`. Whatever the field pointed to at that moment gets rewritten. That object is the last successful result the instance handed out, either a single notice or an earlier page.

A concrete case shows the damage. A page object calls `selectnotice(5)` and keeps the result as r1, with whatever success code the DAO set. It then calls `selectnotice(10, 3)`, and the count query reports a positive `nException`. Under the present lines r1's `nException` is first overwritten with -1 and then with 1, and the same object comes back as the failure. The caller's earlier notice now claims to be an error. The same happens to a previously fetched page when a later page request fails. Nothing in the call order tells the caller this can happen, and the field comment even describes the behaviour as intended.

The fix I want is that every failure comes back on a fresh `datasetinfo` with `nException` 1. The field is then only ever assigned the DAO's result on success. The value callers test stays the same: a failed paged read still reports exactly 1, so checks like `nException > 0` or `== 1` behave as before. The only difference is which object carries that value. With the new lines, in the example above, r1 keeps its original code and the caller gets a separate object whose `nException` is 1.

The second flaw is in the three pager builders, `PageHtml`, `PageHtml_manager` and the department `PageHtml`. Each one starts `allowpag.nException` at -1 and passes through a positive code from the row count. It then calls `AllowpageList` and copies only `strHtml` from the result. Any failure `AllowpageList` reports is lost and the caller sees -1, the success value. The comments in the first and last builders admit as much. Suppose `AllowpageList` reports a positive code, say 1. Today the caller receives -1 and whatever markup came back. With the change, the caller receives that code, 1. A successful build still leaves -1, because I only copy the code when it is positive. I keep copying `strHtml` in both cases so the markup field behaves as it does now.

The third issue is structural. The three paged reads repeat the same nine or so lines: mark the field, count, check, create `LS_Allowpaging`, call `Allowpage`, check again. They differ only in which count they take and which DAO page query they run. That repetition is how the mutation bug got copied three times, and it is where a future fourth filter would copy it again. I want one private step that takes the count result, page size and page number and returns the `allowpaging` from `Allowpage`. For a failed count it returns a fresh `allowpaging` with `nException` 1. A second private step produces the fresh failure result. Each read then shrinks to one call, one check and its own DAO page query.

I considered a single generic helper that also runs the page query, passing the query as a delegate. It would cut a few more lines. But it would need a delegate type and a `System` import the file does not use today. It would also hide the three distinct DAO overloads behind lambdas, which reads worse in this codebase's plain style. Keeping the final `noticeDAO.selectnotice...` call in each method also keeps the column comments next to the query they describe.

The count is passed into the helper as an argument, so `noticeDAO.selectrowscount()`, `selectrowscount_department(strDepartment)` or `selectrowscount(strManagerid)` is still evaluated before any paging work. The order of database calls is unchanged. The department read still counts by department and the release read still counts by manager id. Those pairings with the pager builders are what keep page ranges and pager markup in agreement, so I keep the comments that say so.

The helper reports both kinds of failure through a positive `nException` on the `allowpaging` it returns. For a failed count it builds a new `allowpaging` and sets 1. For an `Allowpage` failure it returns `Allowpage`'s own result unchanged. The reads test `> 0` exactly as before and then return the fresh failure result with 1. So the reported code stays 1 for both failure paths, matching the present behaviour that only 1 is reported, never the DAO's own code.

I am deliberately leaving the pager builders' structure alone apart from the propagation. They already declare a fresh `allowpaging` per call, so they have no shared-state problem. They already pass through the DAO's count code. Folding them into a helper too would be a larger reshuffle than the problem needs. Each gets the same few lines after the `strHtml` copy, and the two comments that claimed the failure is ignored are corrected.

The `dsinfo` and `trinfo` field comments also become false and need rewriting. `dsinfo` now holds the last result of `selectnotice(nid)` and of successful paged reads, and is no longer written before queries. `trinfo` is still untouched by row counts. The paged reads now hand their counts straight to the helper instead of shadowing the field, while the pager methods still shadow it with a local. The comment above the first paged read, which described marking the field instance, is replaced by one describing the fresh failure result.

Edge cases. If `Allowpage` returns an `nException` of 0 or -1 on success, the reads proceed as before, since only positive values count as failure, unchanged from the present `> 0` test. If the count succeeds with zero rows, `Allowpage` decides what happens, exactly as today. `selectnotice()` without arguments already uses a local and stays as it is. The insert, update and delete methods are untouched.

A caller can notice two differences. A failed paged read no longer returns the same object as an earlier result from the instance. A pager build that `AllowpageList` reports as failed now shows that positive code instead of -1. Both are the point of the task. Public signatures stay the same and the two new helpers are private.

A test should pin both differences. On one instance, fetch a notice with `selectnotice(nid)` and record its `nException`. Make the count fail and call a paged read. Assert the returned object is not the earlier one, its `nException` is 1, and the earlier object's code is unchanged. Repeat with a successful page followed by a failing one. For the pagers, make `AllowpageList` report a positive code and assert it reaches the caller. Also assert that a normal build still reports -1 and carries the markup.

@@ -23,13 +23,14 @@
         /// </summary>
         private GARTATRO.DAL_SQL.ls_noticeDAO noticeDAO = new ls_noticeDAO();
         /// <summary>
-        /// Holds the last result of selectnotice(nid) and of the paged reads; the paged reads also
-        /// write their error code onto it before any query runs.
+        /// Holds the last result of selectnotice(nid) and of the successful paged reads; a failed
+        /// paged read returns a fresh result instead, so nothing handed out earlier is rewritten.
         /// </summary>
         private datasetinfo dsinfo = new datasetinfo();
         /// <summary>
-        /// Holds the last insert, update or delete result; the paged and pager methods declare a
-        /// local trinfo that shadows it, so their row counts never overwrite it.
+        /// Holds the last insert, update or delete result; the paged reads hand their row counts
+        /// straight to PageStart and the pager methods declare a local trinfo that shadows it, so
+        /// no row count ever overwrites it.
         /// </summary>
         private transitinfo trinfo = new transitinfo();
 
@@ -64,26 +65,13 @@
         /// <returns></returns>
         public datasetinfo selectnotice(int Record_Per_Page, int nPage)
         {
-            // Marks the field instance before the count query; a failure below returns this same
-            // instance with nException set to 1, while success replaces it with the DAO's result.
-            dsinfo.nException = -1;
-            transitinfo trinfo = noticeDAO.selectrowscount();//总记录
-            // Any positive nException from the count is treated as failure, and only 1 is
-            // reported, not the DAO's own code.
-            if (trinfo.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
-            }
-
-            LS_Allowpaging lsallowpaging = new LS_Allowpaging();
-            // Allowpage turns the total count, page size and requested page into nPageStart, which
-            // is what the page query below takes; it can also report failure itself.
-            allowpaging allowpag = lsallowpaging.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
+            // A failed count or paging step returns a fresh result with nException 1, so neither
+            // the field nor a result the caller already holds is altered; success replaces the
+            // field with the DAO's result.
+            allowpaging allowpag = PageStart(noticeDAO.selectrowscount(), Record_Per_Page, nPage);//总记录
             if (allowpag.nException > 0)
             {
-                dsinfo.nException = 1;
-                return dsinfo;
+                return PageFailed();
             }
 
             //0, 管理公告表主键id,1管理公告标题,2管理公告内容,3文件图片1路径,4文件图片2路径,5文件图片3路径,6可见地位置的ids，
@@ -100,24 +88,12 @@
         /// <returns></returns>
         public datasetinfo selectnotice(int Record_Per_Page, int nPage, string strDepartment)
         {  
-            dsinfo.nException = -1;
             // The count is the department's, as in PageHtml, so that the page
             // range matches the department query below.
-            transitinfo trinfo = noticeDAO.selectrowscount_department(strDepartment);//总记录
-            if (trinfo.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
-            }
-
-            LS_Allowpaging lsallowpaging = new LS_Allowpaging();
-            // Same paging steps as the unfiltered overload, with the department filtering both the
-            // count and the page query.
-            allowpaging allowpag = lsallowpaging.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
+            allowpaging allowpag = PageStart(noticeDAO.selectrowscount_department(strDepartment), Record_Per_Page, nPage);//总记录
             if (allowpag.nException > 0)
             {
-                dsinfo.nException = 1;
-                return dsinfo;
+                return PageFailed();
             }
 
             //0, 管理公告表主键id,1管理公告标题,2管理公告内容,3文件图片1路径,4文件图片2路径,5文件图片3路径,6可见地位置的ids，
@@ -136,22 +112,12 @@
         /// <returns></returns>
         public datasetinfo selectnotice_Release(int Record_Per_Page, int nPage, string strManagerid)
         {
-            dsinfo.nException = -1;
             // Counts only this manager's rows, the same count PageHtml_manager uses, so this page
             // range lines up with that pager.
-            transitinfo trinfo = noticeDAO.selectrowscount(strManagerid);//总记录
-            if (trinfo.nException > 0)
-            {
-                dsinfo.nException = 1;
-                return dsinfo;
-            }
-
-            LS_Allowpaging lsallowpaging = new LS_Allowpaging();
-            allowpaging allowpag = lsallowpaging.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
+            allowpaging allowpag = PageStart(noticeDAO.selectrowscount(strManagerid), Record_Per_Page, nPage);//总记录
             if (allowpag.nException > 0)
             {
-                dsinfo.nException = 1;
-                return dsinfo;
+                return PageFailed();
             }
 
             //0, 管理公告表主键id,1管理公告标题,2管理公告内容,3文件图片1路径,4文件图片2路径,5文件图片3路径,6可见地位置的ids，
@@ -222,8 +188,8 @@
         public allowpaging PageHtml(int Record_Per_Page, int nPage, string strPageName)
         {
             allowpaging allowpag = new allowpaging();
-            // Starts at -1, and a successful build leaves it at -1, since only strHtml is copied
-            // from the pager result, not its nException.
+            // Starts at -1, and a successful build leaves it at -1; a positive code from the count
+            // or from AllowpageList is passed through instead.
             allowpag.nException = -1;
 
             transitinfo trinfo = noticeDAO.selectrowscount();
@@ -241,6 +207,10 @@
             // strPageName; the current-page style is passed empty.
             allowpaging allowpag1 = lsallowpaging.AllowpageList(trinfo.rowscount, Record_Per_Page, nPage, strPageName, allpageclass);
             allowpag.strHtml = allowpag1.strHtml;
+            if (allowpag1.nException > 0)
+            {
+                allowpag.nException = allowpag1.nException;
+            }
 
             return allowpag;
         }
@@ -272,6 +242,10 @@
             LS_Allowpaging lsallowpaging = new LS_Allowpaging();
             allowpaging allowpag1 = lsallowpaging.AllowpageList(trinfo.rowscount, Record_Per_Page, nPage, strPageName, allpageclass);
             allowpag.strHtml = allowpag1.strHtml;
+            if (allowpag1.nException > 0)
+            {
+                allowpag.nException = allowpag1.nException;
+            }
 
             return allowpag;
         }
@@ -301,11 +275,51 @@
             LS_Allowpaging lsallowpaging = new LS_Allowpaging();
             //返回的页面code
             allowpaging allowpag1 = lsallowpaging.AllowpageList(trinfo.rowscount, Record_Per_Page, nPage, strPageName, allpageclass);
-            // As in the other pager builders, only the markup is copied, so a failure reported by
-            // AllowpageList does not reach the caller.
+            // As in the other pager builders, the markup is always copied and a positive code from
+            // AllowpageList is passed through; success leaves -1.
             allowpag.strHtml = allowpag1.strHtml;
+            if (allowpag1.nException > 0)
+            {
+                allowpag.nException = allowpag1.nException;
+            }
 
             return allowpag;
+        }
+
+        /// <summary>
+        /// 计算分页起始位置
+        /// </summary>
+        /// <param name="trinfo">总记录查询结果</param>
+        /// <param name="Record_Per_Page">每页行数</param>
+        /// <param name="nPage">当前页数</param>
+        /// <returns>nException为正时表示失败</returns>
+        private allowpaging PageStart(transitinfo trinfo, int Record_Per_Page, int nPage)
+        {
+            // Any positive nException from the count is treated as failure, and only 1 is
+            // reported, not the DAO's own code.
+            if (trinfo.nException > 0)
+            {
+                allowpaging failpag = new allowpaging();
+                failpag.nException = 1;
+                return failpag;
+            }
+
+            LS_Allowpaging lsallowpaging = new LS_Allowpaging();
+            // Allowpage turns the total count, page size and requested page into nPageStart, which
+            // is what the page queries take; it can also report failure itself.
+            return lsallowpaging.Allowpage(trinfo.rowscount, Record_Per_Page, nPage);
+        }
+
+        /// <summary>
+        /// 分页失败时返回的结果
+        /// </summary>
+        /// <returns></returns>
+        private datasetinfo PageFailed()
+        {
+            // A fresh instance each time, so a failure never rewrites a result handed out earlier.
+            datasetinfo failinfo = new datasetinfo();
+            failinfo.nException = 1;
+            return failinfo;
         }
     }
 }
